The choice of which functions are evaluated locally instead of on the server is written out twice: once where the server-side question is answered, and once where formula columns are collected from a SELECT. Nothing keeps the two in step. If they ever differ, a function could be withheld from the server and never computed locally. The collecting side also keeps comparing after it has found a match, and can build the same formula more than once. Both answers should come from one decision, each matching column should get exactly one formula, and query results must stay as they are.

Two pieces of this code answer the same question. `IsServerSideFunction` walks `CacheDataAccess.JsonFunctionNames` and returns false as soon as `StringUtil.ru` matches an entry. `CollectFormulas` walks the same array for every `SqlFormulaColumn` of a SELECT and stores a formula when the same call matches. One says "the server must not run this" and the other says "so I will compute it here". They are two halves of one contract, yet each spells out the test for itself.

Today the two tests agree: the array, the matching call and the argument order are the same in both. The weakness is that nothing enforces it. If someone adds a special case to the resolver and forgets the scanner, the function is reported as not server-side while no formula exists for its column. The opposite slip stores a formula for something the server is also expected to compute. Neither slip fails at compile time, and the symptom would probably be a missing or odd value in a column, far from the cause.

The two loops already differ in one respect. The resolver leaves at the first match. The scanner has no exit, so after a match it goes on through the rest of the array, and each further match calls `NormalizeName` and `SqlFormula.Create` again and overwrites the entry under the same alias. The existing comment accepts this by saying that a column matching several names simply overwrites the same entry. The stored result is right, but the work is wasted, and a reader has to stop and convince themselves that it is harmless.

The shape of the method adds to this. The guard for SELECT, the column loop, the type test, the name loop and the match are nested inside one another, and the statement that matters sits at the bottom as one very long line. The question "is this column ours?" is tangled up with "how do I store it?". I want these separated, because the first belongs to the shared decision and the second belongs only to the scanner.

So I introduce a small static class, `LocalFunctionRule`, that owns the decision. Its `IsLocal` takes a function name and holds the only loop over the array, returning true at the first match and false at the end. Its `IsLocalColumn` takes a `SqlColumn`, checks that it is a `SqlFormulaColumn` and passes its column name to `IsLocal`. The resolver then returns the negation of `IsLocal`, and the scanner asks `IsLocalColumn` for each column.

The code suggests a cheaper route, which is to make the scanner call `IsServerSideFunction` on a `ServerFunctionResolver`. I decide against it. That method belongs to the `IFunctionResolver` interface and takes a table name it does not use, so the scanner would have to create a resolver and pass an argument with no meaning just to read a negated answer. A separate rule that both sides consult states the relationship more honestly, and neither class has to know about the other.

Another tempting step is to load the names into a hash set and replace the loop with one lookup. I leave that alone. A set would need a comparer that agrees with `StringUtil.ru` for every input, and that equivalence would have to be checked first. The array is probably short, so the gain would be small against the risk of quietly changing which names count as a match. Keeping the same call with its arguments in the same order means the set of local functions cannot move.

Within the scanner I turn the SELECT condition around into an early return. The present condition is `statement is SqlSelectStatement && columns != null`; its exact negation is that the statement is not a SELECT or the columns are null. `GetColumns` is still called before that check, as now. What remains is one flat loop, and storing moves into a private `AddFormula`, which normalizes the alias first and then creates the formula, the same order in which the arguments of `Put` are evaluated today.

To make it concrete, suppose the array holds ten names and a SELECT has a formula column whose name matches only the fourth. At present the resolver answers false after four comparisons, while the scanner makes all ten and stores one formula. With the shared rule the resolver still answers false after four, and the scanner also stops after four and stores the same single formula under the same alias.

Now suppose that the column's name matches the fourth and the seventh entries. Today `SqlFormula.Create` runs twice for that column and the second object replaces the first, so the table has one entry. Under the new code it runs once and the table again has one entry. A formula column that matches none of the ten costs ten comparisons both before and after, stores nothing, and its name is still reported as server-side, because `IsLocal` returns false.

The one thing that could differ is a side effect inside `SqlFormula.Create`. If it altered the statement it receives, running once instead of twice would matter. I think this unlikely, since both calls receive identical arguments and only the last result is kept, but it is worth a check. It also bears only on a name that matches more than one entry, which requires overlapping names in the array.

Two different columns with the same alias are a separate case, and I keep its outcome. Both columns produce a formula, and the later one replaces the earlier one in the table. Raising an error there might be defensible, but it would turn queries that run today into failures, and that is not what this work is about. I say so in the comment on `AddFormula`, so the overwriting that remains is documented for the reason that still applies. The two numeric arguments of the `NormalizeName` call also stay exactly as they stand.

Some comments need to follow. The summary on the resolver says only that it resolves unimplemented functions, which gives no hint that it shares a rule with the scanner. The description of `CollectFormulas` suggests that every formula column is stored, and the one on `HasFormulas` speaks of any formula columns, although a formula column whose name does not match is skipped today as well. I reword these to mention local evaluation, so that false from `HasFormulas` is not read as "the query has no formulas at all".

A test should pin the agreement first: for every entry of `JsonFunctionNames`, `IsServerSideFunction` returns false, and a SELECT with a formula column of that name makes `HasFormulas` true. For a name outside the array the answers are true and false respectively. I would add a SELECT with only plain columns, a statement that is not a SELECT, and two local columns under one alias where the later one wins. The public signatures here do not change, so callers need no adjustment.

@@ -68,7 +68,8 @@
 }
 
   /// <summary>
-  ///  Resolves unimplemented functions
+  ///  Resolves unimplemented functions. Which functions the server must not run is decided by
+  ///  LocalFunctionRule, the same rule FormulaColumnScanner uses to pick the columns it evaluates.
   /// </summary>
   internal sealed class ServerFunctionResolver : IFunctionResolver
   {
@@ -95,22 +96,45 @@
     /// <summary>
     /// IsServerSideFunction determines if the function can be performed on the server
     /// </summary>
+    /// <param name="tableName">not used; the answer depends on the function name alone</param>
     /// <param name="functionName"></param>
     /// <returns>true if the function is implemented on the server, false otherwise</returns>
     public bool IsServerSideFunction(string tableName, string functionName)
     {
-      // A name that matches any entry in JsonFunctionNames must be evaluated locally. Every other
-      // name, including unknown ones, is treated as server-side.
-      for (int i = 0; i < CacheDataAccess.JsonFunctionNames.Length; i++)
-      {
-        if (StringUtil.ru(functionName, CacheDataAccess.JsonFunctionNames[i]))
-        {
-          return false;
-        }
-      }
-      return true;
+      // Every name that is not local, including unknown ones, is treated as server-side.
+      return !LocalFunctionRule.IsLocal(functionName);
     }
   }
+ /// <summary>
+ ///  Decides which functions are evaluated locally instead of on the server. This is the only place
+ ///  that makes the decision, so a function withheld from the server always gets a local formula.
+ /// </summary>
+ internal static class LocalFunctionRule
+ {
+    /// <summary>
+    /// A function is local when its name matches any entry in JsonFunctionNames
+    /// </summary>
+    public static bool IsLocal(string functionName)
+    {
+        for (int i = 0; i < CacheDataAccess.JsonFunctionNames.Length; i++)
+        {
+            if (StringUtil.ru(functionName, CacheDataAccess.JsonFunctionNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A column is local when it is a formula column that calls a local function
+    /// </summary>
+    public static bool IsLocalColumn(SqlColumn column)
+    {
+        return column is SqlFormulaColumn && IsLocal(((SqlFormulaColumn)column).GetColumnName());
+    }
+ }
+
  /// <summary>
  ///  Resolves alias columns and formula columns and any parameters
  /// </summary>
@@ -125,9 +149,10 @@
     }
 
     /// <summary>
-    /// Takes the formula columns and stores them so they can be evaluated later
-    /// </summary>
-    /// <param name="statement"></param>
+    /// Takes the formula columns that LocalFunctionRule marks as local and stores them so they can
+    /// be evaluated later. Other formula columns are left to the server.
+    /// </summary>
+    /// <param name="statement">the statement to scan; only a SELECT can yield formulas</param>
     public void CollectFormulas(SqlStatement statement)
     {
         // Formulas from the previous statement are dropped first, so HasFormulas reflects only
@@ -136,27 +161,31 @@
         SqlCollection<SqlColumn> columns = statement.GetColumns();
         // Only SELECT statements with a column list are scanned; for anything else the table stays
         // empty.
-        if (statement is SqlSelectStatement && columns != null)
-        {
-            //store matching formula columns as functions
-            for (int i = 0; i < columns.Size(); i++)
+        if (!(statement is SqlSelectStatement) || columns == null)
+        {
+            return;
+        }
+        //store matching formula columns as functions
+        for (int i = 0; i < columns.Size(); i++)
+        {
+            SqlColumn column = columns.Get(i);
+            if (LocalFunctionRule.IsLocalColumn(column))
             {
-                SqlColumn column = columns.Get(i);
-                if (column is SqlFormulaColumn)
-                {
-                    SqlFormulaColumn formulaColumn = (SqlFormulaColumn)column;
-                    for (int j = 0; j < CacheDataAccess.JsonFunctionNames.Length; j++)
-                    {
-                        if (StringUtil.ru(formulaColumn.GetColumnName(), CacheDataAccess.JsonFunctionNames[j]))
-                        {
-                            // Keyed by the normalized column alias. A column that matches several
-                            // names simply overwrites the same entry.
-                            s.Put(MelmeTro.unauth_rst.NormalizeName<string>(column.GetAlias(), 722, 644), SqlFormula.Create(this.c.State, statement, formulaColumn, statement.GetTableName(), null, null));
-                        }
-                    }
-                }
+                AddFormula(statement, column);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the formula of one local column and stores it under the normalized column alias. When
+    /// two columns share an alias, the later one replaces the earlier one.
+    /// </summary>
+    /// <param name="statement">the statement the column belongs to</param>
+    /// <param name="column">a column accepted by LocalFunctionRule.IsLocalColumn</param>
+    private void AddFormula(SqlStatement statement, SqlColumn column)
+    {
+        string alias = MelmeTro.unauth_rst.NormalizeName<string>(column.GetAlias(), 722, 644);
+        s.Put(alias, SqlFormula.Create(this.c.State, statement, (SqlFormulaColumn)column, statement.GetTableName(), null, null));
     }
 
     /// <summary>
@@ -187,9 +216,9 @@
         return null;
     }
     /// <summary>
-    /// checks to see if there are any formula columns to process
-    /// </summary>
-    /// <returns>the true/false indicator</returns>
+    /// checks to see if there are any formula columns to evaluate locally
+    /// </summary>
+    /// <returns>true if the last scanned statement has at least one, false otherwise</returns>
     public bool HasFormulas()
     {
         return s.GetCount() > 0;
